The card upgrade screen cannot be hurried. Once the card counter or a stat has started ticking, the player has to wait for it to finish, and stat ticks fired later by the animation play in full as well. We want a public way to skip, for example from a tap on the screen. A skip should make any running counter or stat tick jump to its end value, and any stage that starts after the skip should show its end value at once. The next Init should start a fresh, unskipped run. The animator's own timing stays as it is.

Today three things move numbers on this screen. StartCardWithdrawal starts a DOTween that counts an int from NextLevelCardsNeeded down to 0 over 1.5 seconds and rewrites CardCountLabel on every update. TickStat starts the TickStatUp coroutine, which writes stat[statIndex].GetValue(t) into the panel's value text each frame until statTickUpDuration has passed. After the loop it writes GetValue(1) followed by the green "+increase" tag. StartDisplayStats only fires the animator trigger and swaps the level label straight away, so it has nothing to shorten.

Neither the tween nor the coroutines are kept anywhere. The DOTween.To result is thrown away and StartCoroutine's return value is ignored. That is the whole reason nothing can be skipped: there is no handle to complete the tween or to stop a coroutine. Also, every later call into TickStat or StartCardWithdrawal unconditionally starts a fresh animation, so nothing could stop later stages from animating either.

I will keep a Tween field for the withdrawal and a Coroutine array with three slots, matching the three-slot stat array, for the stat ticks. I will also keep a bool that records whether the current run has been skipped. A new public SkipAnimations method sets the flag. It completes the withdrawal tween if it is still active, stops every stored stat coroutine, and writes that stat's final text. Tween.Complete and IsActive come from DG.Tweening, which the file already imports. Complete drives the setter with the end value, so the label ends as "0/needed" through the same lambda the tween already uses. I do not need a separate formatting path for the running case.

Writing the final stat text in two places, at the end of TickStatUp and in the skip, calls for one helper. I will lift the existing null check and the GetValue(1) plus green increase string out of the coroutine into a private ShowFinalStat(int). The coroutine then clears its slot in the routine array and calls the helper, so the text it produces after a normal run is character for character what it produced before. The comment about setting progress 1 however the last frame landed stays with the coroutine. The comment about the green tag moves into the helper, where that string now lives.

For stages that begin after a skip, TickStat checks the flag first. If the run was skipped, it calls ShowFinalStat directly and starts no coroutine. StartCardWithdrawal likewise clears the label as before and then, when skipped, writes 0 + "/" + NextLevelCardsNeeded and returns without a tween. That is exactly the text a finished tween leaves, so a skipped run and an unskipped run end on the same screen. Otherwise it stores the DOTween.To result in the new field.

Here is one example. Suppose NextLevelCardsNeeded is 10 and the player taps half a second into the withdrawal. Today the label keeps counting for another second and only then reads "0/10". With the skip, Complete runs the setter with 0 and the label reads "0/10" at once, and the tween is gone. For a stat, take statTickUpDuration at 0.5 and a skip 0.25 seconds into the tick. Today the panel shows GetValue(0.5) at that moment and keeps updating until the final text. With the skip, the coroutine is stopped and the panel immediately shows GetValue(1) plus " <color=green>+" and the increase. If the animation fires TickStat(2) after the skip, the panel shows that same final form right away instead of ticking.

I considered StopAllCoroutines instead of tracking each coroutine. It would stop anything else this MonoBehaviour runs, including anything ScreenBase probably starts, and that is not mine to cut short. Tracking per slot is cheap and exact.

I also considered driving the animator, either by raising its speed or jumping it to an end state. The state names and layout live in the controller asset, not in this class, and panel fades are probably animated there. Forcing it from code could leave panels half-visible or skip animation events that call back into this class. So the skip covers the numbers this class animates itself, and the task says the animator keeps its own timing. The events the animator still fires are exactly what the flag handles.

The screen can be shown again for another upgrade, so Init has to clear the flag. Otherwise the second upgrade would start out skipped and show everything at once. I will reset it next to where Init stores InitialCardQuantity. I will not clear the stored tween and coroutine handles there. A new stage overwrites them, and a finished tween fails IsActive, so a stale handle is harmless in the skip.

For TickStat, if the same index is ticked twice while a previous tick is still running, I stop the earlier coroutine before storing the new one. Otherwise the skip could only reach the latest one and the earlier one would go on writing intermediate values over the final text. The visible end state of a double tick does not change, because the later coroutine was the one that finished last anyway.

SkipAnimations returns early when the flag is already set. Then a second tap does nothing and does not rewrite text that is already final. In the loop I only act on slots that hold a running coroutine. Slots whose tick never started are left for TickStat to finish when it is called. Slots past the stat count get a coroutine only if TickStat is called for them, and ShowFinalStat still checks stat for null, so they are untouched either way.

Nothing existing is renamed and no signature changes. Init, TickStat, StartCardWithdrawal, StartDisplayStats and Close keep their parameters. The test fixture that sets LevelIndicatorRarities and StatPanelItems and calls TickStat(i) keeps compiling, and without a skip it gets the same texts as today. The file header says the public calls animate the stages. That stays true, since skipping is an extra call. I will document the new method where it is declared.

A test should pin down four cases. After Init and TickStat(i), calling SkipAnimations must leave each row's value as GetValue(1) with the green increase, without any frames passing. Calling SkipAnimations before TickStat(i) must make TickStat write the final text synchronously. StartCardWithdrawal after a skip must leave "0/needed" in CardCountLabel. Finally, calling Init again after a skip must make TickStat animate normally, meaning the text right after the call is not yet the final form.

@@ -48,6 +48,20 @@
     FrontendCardReference cardBeforeReference;
     FrontendCardReference cardAfterReference;
     int InitialCardQuantity;
+    /// <summary>
+    /// Set by SkipAnimations and cleared by Init. While set, stage calls write their end values at
+    /// once, so animation events that arrive after a skip do not start a new count.
+    /// </summary>
+    private bool animationsSkipped;
+    /// <summary>
+    /// The running card counter tween, kept so a skip can complete it.
+    /// </summary>
+    private Tween cardWithdrawalTween;
+    /// <summary>
+    /// The running stat tick per panel slot, kept so a skip can stop it. A slot is cleared when its
+    /// tick finishes.
+    /// </summary>
+    private Coroutine[] statTickRoutines = new Coroutine[3];
     
     public void Init(int Qty, GameCardDefinition cardBefore, GameCardDefinition cardAfter, string cardName)
     {
@@ -67,6 +81,8 @@
         LevelIndicator.sprite = LevelIndicatorRarities[cardBeforeReference.RaritySortVal];            
         
         InitialCardQuantity = Qty;
+        // Each upgrade shown starts unskipped, even when the screen is reused after a skip.
+        animationsSkipped = false;
         // Shows owned copies against the copies needed for the next level, for example "12/10".
         CardCountLabel.text = string.Format("{0}/{1}", Qty, cardBeforeReference.NextLevelCardsNeeded);
 
@@ -153,7 +169,13 @@
         int animatedCounter = cardBeforeReference.NextLevelCardsNeeded;
         CardCountLabel.text = string.Empty;
 
-        DOTween.To(() => animatedCounter, x => {
+        if (animationsSkipped)
+        {
+            // After a skip the counter goes straight to the end value the tween would leave.
+            CardCountLabel.text = 0 + "/" + cardBeforeReference.NextLevelCardsNeeded;
+            return;
+        }
+        cardWithdrawalTween = DOTween.To(() => animatedCounter, x => {
             animatedCounter = x;
             CardCountLabel.text = x + "/" + cardBeforeReference.NextLevelCardsNeeded;
         }, 0, 1.5f);       
@@ -161,7 +183,18 @@
 
     public void TickStat(int statIndex)
     {
-        StartCoroutine(TickStatUp(statIndex));
+        if (animationsSkipped)
+        {
+            // After a skip the stat shows its final text at once instead of ticking.
+            ShowFinalStat(statIndex);
+            return;
+        }
+        // A tick still running for the same slot is stopped so that only one writes the panel.
+        if (statTickRoutines[statIndex] != null)
+        {
+            StopCoroutine(statTickRoutines[statIndex]);
+        }
+        statTickRoutines[statIndex] = StartCoroutine(TickStatUp(statIndex));
     }
 
     private IEnumerator TickStatUp(int statIndex)
@@ -180,9 +213,15 @@
             yield return new WaitForEndOfFrame();
         }
         
+        // After the loop, the text is set at exactly progress 1 however the last frame landed.
+        statTickRoutines[statIndex] = null;
+        ShowFinalStat(statIndex);
+    }
+
+    private void ShowFinalStat(int statIndex)
+    {
         if(stat[statIndex] != null)
         {
-            // After the loop, the text is set at exactly progress 1 however the last frame landed.
             // The increase is appended in a green rich-text colour tag.
             StatPanelItems[statIndex].Value.text = stat[statIndex].GetValue(1) + " <color=green>+" + stat[statIndex].GetIncrease() + "</color>"; 
         }
@@ -195,6 +234,37 @@
         LevelIndicatorText.text = string.Format("Level {0}", finalLevel);
     }
 
+    /// <summary>
+    /// Lets the player hurry the screen along, for example from a tap. The card counter and any
+    /// running stat ticks jump to their end values, and stages started afterwards show their end
+    /// values at once. The animator keeps its own timing. Init starts the next run unskipped.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (animationsSkipped)
+        {
+            return;
+        }
+        animationsSkipped = true;
+
+        if (cardWithdrawalTween != null && cardWithdrawalTween.IsActive())
+        {
+            // Completing runs the tween's setter with 0, so the label ends as "0/needed".
+            cardWithdrawalTween.Complete();
+        }
+        cardWithdrawalTween = null;
+
+        for (int i = 0; i < statTickRoutines.Length; i++)
+        {
+            if (statTickRoutines[i] != null)
+            {
+                StopCoroutine(statTickRoutines[i]);
+                statTickRoutines[i] = null;
+                ShowFinalStat(i);
+            }
+        }
+    }
+
     public void Close()
     {
         MonoSingleton<GlobalMenuController>.Instance.BringIn(0.4f);
